When one of the scene-driven rule tests fails, the failure says very little. In the double-or-close loop, a wrong coin total does not say which of the twenty rounds failed, which argument was tapped, or what the balance was before the round. In the sign-in and red-packet tests, a failed flag or coin check does not show which taps led there or what the scene showed after each one. The tests should record the taps they send, the screen after each tap, and the per-round coin figures, so that a failure can be read from the test output alone.

The tests drive the scene with the same tap strings the console takes, calling `Scene.Tap` directly, and then check either `Scene.Screen()` or values read from `DataManager.singleton`. When the check is an `Assert.Contains` on the screen, xUnit already prints the whole screen string on failure. The checks that matter most here are of the other kind, though: `Assert.Equal` on `getCoinsNumber()` and `Assert.True`/`Assert.False` on `getFirstOpenGame()`. Those report only two numbers or a bare boolean. They say nothing about the sequence of panels that led there.

The loop in `DoublePaysTwiceAndClosePaysOnceWhicheverBranchRuns` shows the weakness most clearly. It runs twenty rounds and alternates the argument with `i % 2`. The coin check says only expected and actual. Say the constructor has wiped prefs and the coins probably start at 0. Rounds 0 to 2 then pay 100, 200 and 100, so round 3 starts at 400 and expects 600. If round 3 paid once instead of twice, the present failure reads as expected 600, actual 500. That does not show it was round 3, that the argument was 1, or that the balance was 400 going in. With the new lines, the output holds "Round 3: coins before 400, argument 1", the three taps with the screen after each, and "Round 3: coins after 500", all before the assertion fires. The broken branch is plain.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor and shown with the test's result. Since xUnit makes a new instance per test, the constructor is also the natural place to store it. I prefer it to rewriting the `Assert.Equal` calls as `Assert.True(a == b, message)`. That would weaken the failure text xUnit gives for equality and would not capture the screens anyway. A static logger or `Debug.Log` would mix the output of all tests together instead of tying it to the one that failed. The injection needs `using Xunit.Abstractions;` next to the existing `using Xunit;`.

To avoid repeating "tap, then log command, then log screen" at every call, I add a small private `Tap(string)` helper. It forwards to `Scene.Tap`, then writes "> " plus the command and the resulting `Scene.Screen()`. The tests that depend on tap sequences then call `Tap` instead of `Scene.Tap`. Their arguments stay exactly the same, and so does every assertion. The constructor also writes the fresh scene right after `Scene.Load()`, so each log starts from a known screen.

I apply this to the sign-in test, the red-packet test and the loop. In `WeChatSignInIsRefusedWhileUntickedAndPaysNoPacket`, the same pair of taps is refused the first time and accepted the second. Seeing the screen after each of the four taps shows whether the tick from argument 2 took effect. In `NewPlayerRedPacketIsPaidOnlyOnce`, the screen after the second `showBigRedPacket 0` shows whether a `DoubleCoinPanel` came back. In the loop, I write one line before the taps with the round, coin balance and argument, and one line after them with the new balance.

The log lines use string concatenation, as the loop already does with `"DoubleCoinPanel clickBtnCallBack " + i % 2`. Since `%` binds tighter than `+`, `"argument " + i % 2` prints 0 or 1, not a concatenated `i` followed by "% 2". The coins-after line calls `getCoinsNumber()` once more before the assertion calls it again. The popup test already calls `Scene.Screen()` twice in a row, so `Scene.Screen()` is probably a pure read. That should still be checked before relying on the extra calls the helper makes between taps. If either read changed state, the logging could alter the very behaviour under test.

Nothing a caller sees changes. The class is only constructed by xUnit, which supplies the helper automatically, and the public test names stay. All checks stay exactly as strong as before. The tests that do not replay tap sequences (the defaults, caps, bless and short-string ones) keep their direct calls. Their assertions already name the values involved, and the screen adds nothing there.

This assumes the xUnit 2 layout, where `ITestOutputHelper` lives in `Xunit.Abstractions`. The file's single `using Xunit;` is consistent with that. To check the logging, I can make a loop test fail on purpose and confirm that its output holds the round line and screens of the failing round and stops there. A passing run should show the same entries for all twenty rounds without affecting the result.

@@ -7,15 +7,29 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules that the game rests on.</summary>
 public class RuleTests
 {
-    public RuleTests()
+    private readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
     {
+        this.output = output;
         // Prefs are wiped first so the reloaded scene's Start reads fresh-install values.
         PlayerPrefs.DeleteAll();
         Scene.Load();
+        output.WriteLine("Fresh scene:");
+        output.WriteLine(Scene.Screen());
+    }
+
+    /// <summary>Sends one tap to the scene and writes the tap and the screen it leaves to the test output.</summary>
+    private void Tap(string command)
+    {
+        Scene.Tap(command);
+        output.WriteLine("> " + command);
+        output.WriteLine(Scene.Screen());
     }
 
     [Fact]
@@ -82,15 +96,15 @@
     [Fact]
     public void WeChatSignInIsRefusedWhileUntickedAndPaysNoPacket()
     {
-        Scene.Tap("LoadingPanel clickBtnCallBack 2");
-        Scene.Tap("LoadingPanel clickBtnCallBack 0");
+        Tap("LoadingPanel clickBtnCallBack 2");
+        Tap("LoadingPanel clickBtnCallBack 0");
         Assert.Contains("LoadingPanel", Scene.Screen());
         Assert.True(DataManager.singleton.getFirstOpenGame());
 
         // The same pair of taps was refused before and is accepted now, so the tap with 2 changed
         // state between them.
-        Scene.Tap("LoadingPanel clickBtnCallBack 2");
-        Scene.Tap("LoadingPanel clickBtnCallBack 0");
+        Tap("LoadingPanel clickBtnCallBack 2");
+        Tap("LoadingPanel clickBtnCallBack 0");
         Assert.DoesNotContain("LoadingPanel", Scene.Screen());
         Assert.DoesNotContain("DoubleCoinPanel", Scene.Screen());
         Assert.False(DataManager.singleton.getFirstOpenGame());
@@ -99,11 +113,11 @@
     [Fact]
     public void NewPlayerRedPacketIsPaidOnlyOnce()
     {
-        Scene.Tap("GameBg showBigRedPacket 0");
-        Scene.Tap("DoubleCoinPanel clickBtnCallBack 0");
+        Tap("GameBg showBigRedPacket 0");
+        Tap("DoubleCoinPanel clickBtnCallBack 0");
         // With the flag cleared by the first call, this one opens nothing, and the coins show the
         // single 5000 payout.
-        Scene.Tap("GameBg showBigRedPacket 0");
+        Tap("GameBg showBigRedPacket 0");
         Assert.DoesNotContain("DoubleCoinPanel", Scene.Screen());
         Assert.Equal(5000, DataManager.singleton.getCoinsNumber());
     }
@@ -137,9 +151,11 @@
         for (int i = 0; i < 20; i++)
         {
             int coins = DataManager.singleton.getCoinsNumber();
-            Scene.Tap("GameBg showBigRedPacket 1");
-            Scene.Tap("DoubleCoinPanel setGoldNumber 1 100");
-            Scene.Tap("DoubleCoinPanel clickBtnCallBack " + i % 2);
+            output.WriteLine("Round " + i + ": coins before " + coins + ", argument " + i % 2);
+            Tap("GameBg showBigRedPacket 1");
+            Tap("DoubleCoinPanel setGoldNumber 1 100");
+            Tap("DoubleCoinPanel clickBtnCallBack " + i % 2);
+            output.WriteLine("Round " + i + ": coins after " + DataManager.singleton.getCoinsNumber());
             // Argument 0 pays the amount once and 1 pays it twice, e.g. round i = 3 expects coins
             // + 200.
             Assert.Equal(coins + 100 * (1 + i % 2), DataManager.singleton.getCoinsNumber());
